When something goes wrong in the debt-case browser's data set, the error rarely says what. Reading an empty timestamp, OldStatus or OldFileId gives a bare cast failure with no column or row. A missing table comes back as null and fails later, somewhere else. A negative row count or a null filter pattern goes into the case query unchecked.

Each of these should fail where it happens, with a message naming the column and row, the table, or the bad argument. Empty values should keep raising InvalidCastException, so existing handlers still work. Valid calls should behave as before.

The weak spot is that this data set detects almost nothing itself. It hands out whatever it finds and leaves the runtime, a caller or the server to complain. There are three such points: the typed getters on the rows, the typed table properties, and the arguments of the case query. In each one the code knows exactly what is wrong at the moment it goes wrong, and that knowledge is lost.

The getters come first. timestamp, OldStatus and OldFileId index the row by column name and cast the result directly. When the stored value is DBNull, the cast fails with InvalidCastException, and the runtime's message speaks only of a cast. The comment on the status row already says that OldStatus and OldFileId may be null in stored rows, so forgetting the Is...Null check is a realistic mistake, and the result gives no hint of which check was forgotten.

Take a status change with Id 12 whose OldStatus is DBNull. Under the present line, the unboxing to int throws a generic cast error that mentions neither OldStatus nor 12. Under the new one, the same read throws InvalidCastException with the text "Column 'OldStatus' of table 'DebitManagementStatusProcess' has no value in the row with Id 12." That is enough to find the record and the missing check.

I keep the exception type on purpose. StrongTypingException in System.Data is the conventional choice for typed data sets, and it would read well here. It does not derive from InvalidCastException, though, so a handler written against the behaviour the timestamp comment documents would silently stop catching it. The message is what is lacking, not the type, so only the message changes.

All three getters need the same check and the same sentence, so a single private static method on the data set does it, and the nested row classes can call it. It reads the value once, compares it with DBNull and otherwise returns it for the getter to cast. A stored OldStatus of 3 therefore still comes back as 3, and the Is...Null methods are not touched.

The message needs the row's Id, and there is one awkward case. A row that is created but not yet filled in can have no Id either, and the text would then end in nothing. I test for that and print "(not set)" instead, so that building the message never leaves a puzzling gap. Both row classes involved belong to tables with an Id column, as the rest of the program's lookups by Id suggest for cases, and the method's comment states that requirement for anyone who reuses it.

The table properties are the second point. Each looks its table up by a string and casts the result, and the comment beside them admits that a name mismatch makes the property return null. Casting null succeeds, so the property looks healthy. The browser form passes these properties straight to table adapters and also reads Rows from some of them, so the failure surfaces there as a null reference, or inside the fill, far from the misspelt name.

Suppose the Partner table were named "Partners" by its constructor. Today Partner returns null and the fill that receives it is what breaks. With the new lookup, the property throws InvalidOperationException saying that the data set has no table 'Partner', followed by the names of the tables that are present. Seeing "Partners" in that list practically explains the mistake, which is why I include the list rather than the missing name alone.

I considered holding the tables in fields set by the constructor, which would make the lookup unnecessary. That changes more than the error, however: a table removed from the collection or replaced there would still be served from the field. Keeping the lookup by name leaves the properties' results as they are whenever the table exists. The cast also stays, so a table of the right name but the wrong class still raises InvalidCastException as it does now.

The third point is the case query. ATop goes straight into TOP (@Top), and SQL Server rejects a negative count there, so the caller gets a database error for what is really a bad argument. With ATop at -1, the new code throws ArgumentOutOfRangeException naming ATop and carrying -1 before any query is sent. Zero stays allowed, because TOP (0) is valid and simply returns no rows; rejecting it would change a call that works.

The two patterns are similar. The documentation distinguishes '%', which keeps every row, from an empty pattern, which keeps only rows whose value is null or empty. Null has no meaning in that scheme. Depending on how the base adapter passes it on, it probably either fails as a missing parameter or matches nothing, and an empty case list with no explanation is the worse of the two. Treating null as '%' would be a guess about intent, so I raise ArgumentNullException, and its message points to '%' as the way to list everything. The empty string must remain accepted.

These checks do not affect callers that pass real values. The browser form calls this fill with its current top count and two filter strings, which are probably always built as patterns. It is still worth checking that neither string can be null on some path, since such a path would now raise an error. The checks run before the table is handed to the base class, so a refused call leaves the rows already loaded alone.

Several comments become false with this and have to move along: the file header's remark about direct casts, the constructor's and the properties' remarks about returning null, and the timestamp remark. The fill's documentation should also state the two new refusals, because a caller will notice them.

Tests can cover most of this without a database. A status row with Id 12 and no OldStatus should raise InvalidCastException with the column, table and Id in its text, and the same row with a value should return it. A new row without an Id should show "(not set)". Removing the Partner table and reading the property should raise an error naming Partner, while all seven properties on a fresh data set return their tables. For the fill, -1 and a null in either pattern should be refused with the right parameter name. That 0 and an empty pattern are still accepted needs a test against a real connection.

@@ -3,9 +3,10 @@
  * table adapter in the second namespace with one SELECT. The case list is filtered by file,
  * partner, identifier and client-number patterns, and its size is capped by a row count. The other
  * tables supply the file, user and partner lookups, the total number of cases and the status
- * changes of one case. Typed row getters cast stored values directly, so a nullable column must be
- * checked with its Is...Null method first. The table name given to each base constructor is the
- * key that the matching typed property looks up, so the two must stay equal.
+ * changes of one case. Typed row getters refuse a missing value with an error that names column,
+ * table and row, so a nullable column must be checked with its Is...Null method first. The table
+ * name given to each base constructor is the key that the matching typed property looks up, so the
+ * two must stay equal; a property whose table is missing throws.
  */
 using System;
 using System.Data;
@@ -17,9 +18,9 @@
     public class DebitManagementBrowserDataSet : DataSet
     {
         /// <summary>
-        /// Adds one instance of every table. Each property below finds its table by name, and the
-        /// collection indexer returns null for an unknown name, so a table left out here makes its
-        /// property return null.
+        /// Adds one instance of every table. Each property below finds its table by name and
+        /// throws when there is no such table, so a table left out here is reported by name at the
+        /// first use of its property.
         /// </summary>
         public DebitManagementBrowserDataSet()
         {
@@ -35,15 +36,55 @@
 
         /// <summary>
         /// Each property looks its table up by the name passed to that table's base constructor.
-        /// Renaming one side without the other makes the property return null.
-        /// </summary>
-        public DebitManagementDataTable DebitManagement { get { return (DebitManagementDataTable)Tables["DebitManagement"]; } }
-        public DebitManagementFileDataTable DebitManagementFile { get { return (DebitManagementFileDataTable)Tables["DebitManagementFile"]; } }
-        public ContoUserDataTable ContoUser { get { return (ContoUserDataTable)Tables["ContoUser"]; } }
-        public CheckDebitRecordsDataTable CheckDebitRecords { get { return (CheckDebitRecordsDataTable)Tables["CheckDebitRecords"]; } }
-        public ArchiveDebitManagementFileDataTable ArchiveDebitManagementFile { get { return (ArchiveDebitManagementFileDataTable)Tables["ArchiveDebitManagementFile"]; } }
-        public PartnerDataTable Partner { get { return (PartnerDataTable)Tables["Partner"]; } }
-        public DebitManagementStatusProcessDataTable DebitManagementStatusProcess { get { return (DebitManagementStatusProcessDataTable)Tables["DebitManagementStatusProcess"]; } }
+        /// Renaming one side without the other makes the property throw InvalidOperationException.
+        /// </summary>
+        public DebitManagementDataTable DebitManagement { get { return RequiredTable<DebitManagementDataTable>("DebitManagement"); } }
+        public DebitManagementFileDataTable DebitManagementFile { get { return RequiredTable<DebitManagementFileDataTable>("DebitManagementFile"); } }
+        public ContoUserDataTable ContoUser { get { return RequiredTable<ContoUserDataTable>("ContoUser"); } }
+        public CheckDebitRecordsDataTable CheckDebitRecords { get { return RequiredTable<CheckDebitRecordsDataTable>("CheckDebitRecords"); } }
+        public ArchiveDebitManagementFileDataTable ArchiveDebitManagementFile { get { return RequiredTable<ArchiveDebitManagementFileDataTable>("ArchiveDebitManagementFile"); } }
+        public PartnerDataTable Partner { get { return RequiredTable<PartnerDataTable>("Partner"); } }
+        public DebitManagementStatusProcessDataTable DebitManagementStatusProcess { get { return RequiredTable<DebitManagementStatusProcessDataTable>("DebitManagementStatusProcess"); } }
+
+        /// <summary>
+        /// Finds the table of a typed property. The error for a missing table lists the tables that
+        /// are present, so a name that differs between property and constructor shows at once.
+        /// </summary>
+        private T RequiredTable<T>(string AName) where T : DataTable
+        {
+            DataTable table = Tables[AName];
+            if (table == null)
+            {
+                string present = "";
+                foreach (DataTable other in Tables)
+                {
+                    if (present != "")
+                        present += ", ";
+                    present += other.TableName;
+                }
+                throw new InvalidOperationException("The data set '" + DataSetName + "' has no table '" + AName +
+                    "'. Tables present: " + (present == "" ? "none" : present) + ".");
+            }
+            return (T)table;
+        }
+
+        /// <summary>
+        /// Reads a value for a typed row getter. DBNull throws InvalidCastException, the type that
+        /// the plain cast would throw, but with a message naming column, table and row. The table
+        /// of the row must have an Id column.
+        /// </summary>
+        private static object StoredValue(DataRow ARow, string AColumn)
+        {
+            object value = ARow[AColumn];
+            if (value is DBNull)
+            {
+                // A row that is still being built may have no Id either.
+                string id = ARow.IsNull("Id") ? "(not set)" : ARow["Id"].ToString();
+                throw new InvalidCastException("Column '" + AColumn + "' of table '" + ARow.Table.TableName +
+                    "' has no value in the row with Id " + id + ".");
+            }
+            return value;
+        }
 
         public class DebitManagementDataTable : TypedTable<DebitManagementRow>
         {
@@ -84,10 +125,10 @@
         {
             internal DebitManagementRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
-            /// Casts directly, so a DBNull value throws InvalidCastException instead of returning
-            /// null.
+            /// A DBNull value throws InvalidCastException instead of returning null; the message
+            /// names the column and the Id of the case.
             /// </summary>
-            public byte[] timestamp { get { return (byte[])this["timestamp"]; } }
+            public byte[] timestamp { get { return (byte[])StoredValue(this, "timestamp"); } }
         }
 
         public class DebitManagementFileDataTable : TypedTable<DebitManagementFileRow>
@@ -179,10 +220,11 @@
             internal DebitManagementStatusProcessRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
             /// OldStatus and OldFileId may be null in stored rows. Call IsOldStatusNull or
-            /// IsOldFileIdNull first, because these getters throw on DBNull.
+            /// IsOldFileIdNull first, because these getters throw InvalidCastException on DBNull,
+            /// naming the column and the Id of the status change.
             /// </summary>
-            public int OldStatus { get { return (int)this["OldStatus"]; } }
-            public int OldFileId { get { return (int)this["OldFileId"]; } }
+            public int OldStatus { get { return (int)StoredValue(this, "OldStatus"); } }
+            public int OldFileId { get { return (int)StoredValue(this, "OldFileId"); } }
             public bool IsOldStatusNull() { return IsNull("OldStatus"); }
             public bool IsOldFileIdNull() { return IsNull("OldFileId"); }
         }
@@ -202,10 +244,22 @@
         /// client number, while an empty pattern keeps only rows whose value is null or empty.
         /// AClientNoId chooses which kind of client number fills ClientNo; a case with no number of
         /// that kind still appears, with ClientNo null.
+        /// A negative ATop and a null pattern are refused with an argument exception before the
+        /// query is sent. An ATop of 0 is valid and loads no case.
         /// </summary>
         public int Fill(DebitManagementBrowserDataSet.DebitManagementDataTable ATable, int ATop, int AClientNoId, int AFileId, int APartnerId,
             string AIdentifierFilter, string AClientNoFilter)
         {
+            if (ATop < 0)
+                throw new ArgumentOutOfRangeException("ATop", ATop, "The maximum number of cases to load must not be negative.");
+            // Null is no pattern: it must not be mistaken for "every case" or for "no value".
+            if (AIdentifierFilter == null)
+                throw new ArgumentNullException("AIdentifierFilter",
+                    "The identifier filter must be a LIKE pattern; use '%' to list cases with any identifier.");
+            if (AClientNoFilter == null)
+                throw new ArgumentNullException("AClientNoFilter",
+                    "The client number filter must be a LIKE pattern; use '%' to list cases with any client number.");
+
             return FillTable(ATable,
                 "SELECT TOP (@Top) d.Id, d.Ordinalnumber, d.Identifier, p.Name AS PartnerName, pc.Value AS ClientNo, d.Name, d.DebitAmount, d.PaymentDeadline, " +
                 "d.ContoUserId, s.Name AS StatusName, s.StatusColor, d.IsArrenged, d.IsClosed, d.PartnerId, d.AvatarId, d.DebitManagementFileId, d.TypeId, d.timestamp " +
